Reading an STZ file fails whenever the STI inside the archive sits in a folder. That happens whenever someone packs an STZ by zipping a folder with a general zip tool, which places the entries under a single top-level folder. The reader rejects any subfolder with "Unexpected directories in STZ file", even though the content is otherwise valid.

Reading should also accept an archive whose only top-level item is one folder holding the STI file. Everything else stays as it is:
- Flat archives still read as before.
- Archives with several folders, loose files beside a folder, or deeper nesting are still rejected.
- Save's output stays unchanged.

Both `Read` overloads go through the same path. `CreateTempUnzipDir` creates a fresh GUID folder, `UnzipAndGetStiFile` extracts the archive into it, and the resulting STI path goes to `STIFileIO.Read`. The structural check sits in `UnzipStzFile`. After `ZipFile.ExtractToDirectory`, it calls `Directory.GetDirectories` on the unzip folder. If the result is non-empty, it throws an `ArgumentException` built from `DirsInStzFileErrMsg` with the first folder's path. Otherwise it returns the top-level files, and `UnzipAndGetStiFile` filters those down to exactly one `.sti`.

The comment above that check says it "should never happen since we control the zipping process". That is true only for archives produced by `Save`, which zips a temp folder holding a single STI at the root.

STZ files do not only come from this class. A user who builds one by hand usually right-clicks a folder and compresses it. Most general tools then write entries such as "run/run.sti" rather than "run.sti". Extraction turns that into a `run` subfolder, and the reader refuses the file. The content is perfectly good; only the packing differs. This is a real gap in what the reader accepts, not a corrupt-file case.

Take an archive with the single entry "run/run.sti". Today the unzip folder contains one directory, `<tmp>\run`. `dirs.Any()` is true, so the read throws "Unexpected directories in STZ file <tmp>\run". Under the new rule the same archive resolves its content folder to `<tmp>\run`. The file list is `<tmp>\run\run.sti`, and `STIFileIO.Read` gets that path. A flat archive holding "run.sti" has no directories, so the content folder is the unzip folder itself and nothing changes for it.

I keep the accepted shape deliberately narrow. The new private helper, `GetStzContentDirectory`, returns the unzip folder when it has no subfolders. Otherwise it accepts exactly one subfolder, and only when no files sit next to it. It then requires that folder to have no subfolders of its own.

Every other layout still throws `ArgumentException` with the existing `DirsInStzFileErrMsg` text. Several top-level folders, or loose files beside a folder, report `dirs[0]` exactly as today. A folder nested inside the wrapper reports the first nested folder's path. Keeping the same exception type and message format means callers that catch or display these errors see nothing new, apart from the nested case naming a deeper path.

The code itself suggests an alternative: drop the directory check and collect `.sti` files from every level with a recursive search. I don't want that. The file's contract is "one STI, nothing structural beyond that". A recursive search would silently accept archives with arbitrary trees and pick an STI wherever it hides. It would also let two STIs in different folders look like a clean single-STI archive if filtering went wrong. The wrapping-folder case is the one real packing pattern, so that is the one I allow.

Another option is to change `Save` to write a wrapping folder too, for symmetry. That would change the stored format that other readers of these files probably rely on. So `Save` stays flat. Its comment currently says the folder "matches the reader's rule of exactly one STI and no subfolders". That becomes inaccurate once the reader allows a wrapper, so I reword it: `Save` keeps the STI at the top level, and the reader additionally tolerates one wrapping folder.

Placing the logic in a helper rather than inline in `UnzipStzFile` keeps that method's shape intact. It still extracts, then returns the file list of one folder, and the try/rethrow wrapper stays as the file has it. `UnzipAndGetStiFile` needs no behavioural change. It still filters by extension case-insensitively, still throws `MultipleStzFilesInArchiveErrMsg` or `NoStiFilesInArchiveErrMsg`, and still returns the single match. It now simply receives full paths from inside the wrapper when there is one.

The returned path now points one level deeper in the temp folder. That folder is still the GUID folder the `Read` overloads delete in their finally blocks, and `Directory.Delete(tempDir, true)` is recursive. So cleanup covers the wrapper without any change.

Several edge cases need checking:
- A wrapper folder containing two STI files reaches `UnzipAndGetStiFile` with two entries and throws the multiple-STI error, as a flat archive with two STIs does.
- A wrapper with no STI, including an archive that holds only an empty directory entry, gives an empty list and the no-STI error.
- A wrapper holding the STI plus other non-STI files is accepted, matching the existing rule that other extensions are ignored at the top level.
- An archive with "run.sti" at the root and "extra/notes.txt" beside it has one folder plus a loose file, so it is still rejected with `<tmp>\extra` in the message.

Archives from some desktop zip tools add a second metadata folder next to the content folder. That is two top-level folders and stays rejected. I consider that acceptable for this change rather than special-casing tool-specific folder names.

Beyond the code, several comments need mending so they stay true:
- the class summary, which describes the format as a single STI sub-file;
- the comment on `DirsInStzFileErrMsg`, which says the only expected thing is a single STI file;
- the doc comment of `UnzipStzFile` and its returns text, which now describe the content folder rather than the target directory;
- the short comment on `UnzipAndGetStiFile`;
- the two `Read` summaries, which gain one sentence stating that the STI may sit at the top level or inside a single top-level folder, since that is what a caller will notice.

The wording of the error constant itself stays unchanged.

Tests should pin down the following:
- A flat archive still reads.
- An archive with entries under one top-level folder reads the same signal content as its flat equivalent.
- A wrapper plus a loose file, two top-level folders, and a folder nested in the wrapper each throw `ArgumentException` containing "Unexpected directories in STZ file", and the nested case names the nested path.
- A wrapped archive with two STIs throws the multiple-STI message, and one with none throws the no-STI message.
- A round trip through `Save` and `Read` still produces an archive with the STI at the root.

@@ -17,11 +17,14 @@
     /// The format of a STZ file is of a ZIP file that would contain one and only
     /// one sub-file with an extension of *.STI. This is the typical STI file 
     /// that would exist in any other case.
+    /// When reading, the STI file may also sit inside a single top-level folder,
+    /// which is how general zip tools pack a folder. Files written by Save always
+    /// keep the STI file at the top level.
     /// </summary>
     static class StzFileIO
     {
-        //This constant string represents the error message that a STZ file would have some directories in it. 
-        //The only thing expected in it is a single STI file
+        //This constant string represents the error message that a STZ file would have unexpected directories in it. 
+        //The only thing expected in it is a single STI file, optionally wrapped in one top-level directory
         private const string DirsInStzFileErrMsg = "Unexpected directories in STZ file {0}";
         //This constant string represents the error message that a STZ file would have multiple STI files in it. 
         //At any point of time, only a single STI file is expected in it
@@ -61,8 +64,9 @@
                 new ELNELIOSignalGeneratorSTIWriter(Path.Combine(tempDir, string.Format("{0}.sti", Path.GetFileNameWithoutExtension(fileName)))).Save(signalGenerator);
 
                 // The STI inside the archive is named after the target, so "C:\out\run.stz"
-                // contains "run.sti". The folder holds only that file, which matches the reader's
-                // rule of exactly one STI and no subfolders.
+                // contains "run.sti". The folder holds only that file, so the STI sits at the top
+                // level of the archive. The reader also accepts a single wrapping folder, but Save
+                // never writes one.
                 ZipStzFile(fileName, tempDir);
             }
             finally
@@ -81,7 +85,8 @@
         }
 
         /// <summary>
-        /// This is a service call that reads the STZ file and makes a signal generator object
+        /// This is a service call that reads the STZ file and makes a signal generator object.
+        /// The STI file may sit at the top level of the archive or inside a single top-level folder.
         /// </summary>
         /// <param name="fileName">Full path and name of the filename to read</param>
         /// <param name="signalGenerator">Signal generator object that would be populated by the contents of the file passed in</param>
@@ -115,7 +120,8 @@
         }
 
         /// <summary>
-        /// This is a service call that reads the STZ file and makes a signal  set object
+        /// This is a service call that reads the STZ file and makes a signal  set object.
+        /// The STI file may sit at the top level of the archive or inside a single top-level folder.
         /// </summary>
         /// <param name="fileName">Full path and name of the filename to read</param>
         /// <param name="signalDescriptionSet">Signal description set that would be populated by the contents of the file passed in</param>
@@ -161,7 +167,7 @@
             return tempDir;
         }
 
-        //Unzips stz file and looks for the first sti file in it
+        //Unzips stz file and looks for the sti file in it, either at the top level or inside a single wrapping folder
         private static string UnzipAndGetStiFile(string stzFileName, string unzipDirectory)
         {
             // Unzip file and keep only the sti files found in it
@@ -192,13 +198,15 @@
 
         /// <summary>
         /// Unzips the given stz file into the provided directory (which must already exist).
-        /// In this archive there should only be one file, which is an STI file. Therefore
-        /// in addition to returning the list of files it will also throw an exception if other 
-        /// directories are found in STZ file being unarchived in this method.
+        /// In this archive there should only be one file, which is an STI file. It may sit at the
+        /// top level or inside a single top-level folder, as general zip tools produce when a
+        /// folder is compressed. In addition to returning the list of files it will throw an
+        /// exception if any other directory layout is found in the STZ file being unarchived.
         /// </summary>
         /// <param name="stzFilePath">Full path to the STZ file to unarchive.</param>
         /// <param name="unzipDirectory">The directory to unzip the file to.</param>
-        /// <returns>A list of the names of all the files that were unzipped to the target directory.</returns>
+        /// <returns>A list of the full paths of all the files in the content folder of the archive,
+        /// which is either the target directory or its single wrapping folder.</returns>
         private static List<string> UnzipStzFile(string stzFilePath, string unzipDirectory)
         {
             try
@@ -212,26 +220,60 @@
                 throw e;
             }
 
-            // This should never happen since we control the zipping process, but just
-            // in case..
-            try
-            {
-                // Entries with folder paths create subfolders, and any subfolder is rejected here.
-                // The message reports the path of the first one.
-                string[] dirs = System.IO.Directory.GetDirectories(unzipDirectory);
-                if (dirs.Any())
-                {
-                    throw new ArgumentException(string.Format(
-                        DirsInStzFileErrMsg, dirs[0]));
-                }
-
-                // Returns full paths of top-level files only.
-                return Directory.GetFiles(unzipDirectory).ToList<string>();
+            // Archives written by Save hold the STI at the top level. Archives packed by
+            // general zip tools often wrap it in a single folder instead, so such a folder is
+            // accepted as the content folder as long as it stands alone.
+            try
+            {
+                string contentDirectory = GetStzContentDirectory(unzipDirectory);
+
+                // Returns full paths of the files in the content folder only.
+                return Directory.GetFiles(contentDirectory).ToList<string>();
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Finds the folder that holds the contents of an unzipped STZ file.
+        /// This is the unzip directory itself when it has no subfolders, or its only
+        /// subfolder when that subfolder stands alone and has no subfolders of its own.
+        /// Any other layout is rejected.
+        /// </summary>
+        /// <param name="unzipDirectory">The directory the STZ file was unzipped to.</param>
+        /// <returns>The full path of the folder holding the archive contents.</returns>
+        private static string GetStzContentDirectory(string unzipDirectory)
+        {
+            // Entries with folder paths create subfolders.
+            string[] dirs = System.IO.Directory.GetDirectories(unzipDirectory);
+            if (!dirs.Any())
+            {
+                return unzipDirectory;
+            }
+
+            // A single wrapping folder is accepted only when nothing else sits next to it.
+            // Loose files beside a folder, or several folders, are still rejected and the
+            // message reports the path of the first folder.
+            if (dirs.Length > 1 || Directory.GetFiles(unzipDirectory).Any())
+            {
+                throw new ArgumentException(string.Format(
+                    DirsInStzFileErrMsg, dirs[0]));
+            }
+
+            string wrapperDirectory = dirs[0];
+
+            // Only one level of wrapping is accepted. A folder inside the wrapping folder is
+            // rejected and the message reports the path of the first nested folder.
+            string[] nestedDirs = System.IO.Directory.GetDirectories(wrapperDirectory);
+            if (nestedDirs.Any())
+            {
+                throw new ArgumentException(string.Format(
+                    DirsInStzFileErrMsg, nestedDirs[0]));
+            }
+
+            return wrapperDirectory;
         }
 
         //Zips up the specified directory.
